The crafting tutorial can hang at the very end. If its building is no longer selected once crafting has started, the quest is never claimed and the crafting menu stays restricted. The quest should finish and lift those restrictions whatever the player has selected.

Process returns early whenever the selected building is null or its database id differs from m_BuildingId. That makes sense while the player is being led through the steps, but the check also covers eDone, the phase that clears the two whitelists and sets m_State to QuestState.Claimed. Just before entering eDone, the code starts the "HUD" menu, so the player is sent away from crafting with one phase still to run. Leaving that menu probably drops the selection, and even if it does not, the player may deselect the building before the next call.

Take m_BuildingId "Workshop" with m_Phase at eDone and GetSelectedBuilding returning null. Today Process returns at the check, the menu action and recipe whitelists stay in force, and the quest stays unclaimed until the player happens to select the Workshop again. With the change, the same call clears both whitelists and claims the quest. With m_Phase at eWaitForCrafting and nothing selected, both versions return at the check, so the guided steps still pause.

I handle eDone ahead of the selection check and return from there, which leaves no need for its case in the switch. Exempting eDone inside the condition would be shorter, but the call would then run through the rest of Process for a building that is not selected, including what I believe is the code that takes touch input away from the player. Claiming directly where crafting is detected would also work, but it would move the claim into the same call as the menu switch and the last message, and I prefer to keep that order. One small side effect is that the finishing call probably no longer holds touch input, which suits a tutorial that is over.

The cleanup uses m_CraftingMenu without a fresh lookup. eDone is only set from the crafting wait, which sits behind the selection check, so the reference should already be filled in by then. The comments that say deselecting pauses everything need to exclude the final phase. A test should reach eDone, clear the selection, call Process once and expect a claimed state with both whitelists empty; a second should confirm that an earlier phase does not advance without the building selected.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through crafting one recipe at one building, as a state machine that moves
  * forward at most one phase per Process call. Init splits the quest data into a building id and a
- * recipe id. Process does nothing unless that building is selected. It looks up the crafting menu,
+ * recipe id. Until the final phase, Process does nothing unless that building is selected. It
+ * looks up the crafting menu,
  * the tutorial layer and the building on first need. Through the phases it limits the menu to one
  * recipe and one action, tops up resources, queues messages, moves a spotlight and plays a drag
  * animation. The final phase clears both whitelists and marks the quest claimed.
@@ -73,9 +74,19 @@
 	public override void Process(){
 		base.Process();
 		
+		// Finishing must not depend on the selection, as the player has already been sent back to
+		// the HUD. Both whitelists are cleared before claiming, so the crafting menu is left
+		// unrestricted.
+		if( m_Phase == Phase.eDone ){
+			m_CraftingMenu.ClearMenuActionWhitelist();
+			m_CraftingMenu.ClearRecipeWhitelist();
+			m_State = QuestState.Claimed;
+			return;
+		}
+		
 		Building selBuilding = GameWorld.GetInstance().GetSelectedBuilding();
 		// The tutorial only advances while the configured building is the current selection, so
-		// deselecting it pauses every phase.
+		// deselecting it pauses every phase before eDone.
 		if( selBuilding == null || selBuilding.GetDatabaseID() != m_BuildingId )
 			return;
 		
@@ -204,17 +215,10 @@
 					MenuRoot.Instance().StartMenu( "HUD", false );
 					MenuLayerMessage.ClearAllMessages();
 					MenuLayerMessage.QueueMessage( MenuLayerMessage.GetPhrase("TutorialCraftingWorkshop3"), MenuLayerMessage.Location.eTutorialRight, 6.0f );
+					// eDone is handled at the top of Process, before the selection check.
 					m_Phase = Phase.eDone;	
 				}			
 			break;
-			
-			case Phase.eDone:
-				// Both whitelists are cleared before claiming, so the crafting menu is left
-				// unrestricted.
-				m_CraftingMenu.ClearMenuActionWhitelist();
-				m_CraftingMenu.ClearRecipeWhitelist();
-				m_State = QuestState.Claimed;
-			break; 						
 		}	
 	}
 }
